On the Classic external profile component, a wired Top, Mid or Bottom that carries NaN or an infinite value, for instance from a division by zero upstream, goes straight into the output parameters. Nothing on the component says so, and the shank receives a measurement it cannot use.

Such a value should count as not given: the shank keeps its own value for that measurement, and a warning on the component names the input concerned. The other inputs still pass through as usual. The hints of the three inputs should mention this. Finite numbers, including zero and negative ones, must keep working as today.

The component collects optional inputs into a dictionary, and a missing key is the signal that the shank keeps its own value. For Top, Mid and Bottom the present code asks two things before it writes a key: did GetData deliver a value, and does the input have a wire. Neither question looks at the number itself. A double can hold NaN or either infinity, and both are easy to produce in a graph with one division by a zero slider, so a broken calculation is accepted on the same terms as a proper measurement.

The Profile input next to these reads already behaves better. Its name is resolved first, and when the result is null the key is left out, so the shank falls back to its own profile. The resolver is called ResolveOrWarn and receives the component, so it probably reports the failure there as well. The three numbers deserve the same treatment: an unusable value is reported and its key stays absent. That gives the component one rule for bad input instead of two.

Take Top wired to NaN, Mid wired to 1.8 and Bottom wired to 1.5. Under the present lines the dictionary holds top = NaN, mid = 1.8 and bot = 1.5, and these reads raise no message. Whatever goes wrong then shows up further down, probably as a failed or distorted shank, far from its cause. Under the new lines the dictionary holds only mid = 1.8 and bot = 1.5, and the component carries the warning "Top is not a finite number. The shank keeps its own value." Positive or negative infinity on Bottom works the same way, with bot absent and the message starting with Bottom.

I drop the single key and do not abandon the whole solve. An early return before SetData would leave the output empty, so a bad Top would also discard a perfectly good Mid, profile and enable flag. The dictionary is built to be partial, and absence already has a defined meaning, so leaving out one entry is the smallest reaction that is still correct. For the same reason I choose a warning and not an error: the component still produces a valid result, only with less in it than the user wired.

Replacing the bad value with zero is the other tempting route, and it is wrong here. The locals start at 0 today only because GetData needs something to write into. A zero in the dictionary would be read as an instruction to the shank, while the hints promise that the shank keeps its own value when nothing useful is given. Clamping an infinity to some maximum has the same fault, and I would have to invent the limit.

The harder question is how strict to be. Negative or zero measurements may look odd for a profile, but the inputs are described only as Top value, Mid value and Bottom value, with no range attached. I do not know that the shank refuses a negative number, and somebody may depend on one. So a wired -0.2 on Bottom gives bot = -0.2 before and after, and a wired 0 on Mid still writes mid = 0. Only NaN and the infinities are refused, because no measurement can mean those. If a real range exists downstream, it should be checked against that code and handled as a separate decision.

The three reads are identical apart from index and key, and each now needs a second check and a message. Writing that out three times invites a slip in one copy, so I put it in a private method, TryReadWiredNumber, which returns whether the value may be written. It takes the input's name for the message from the registered parameter, so the warning always matches the name the input is registered under. The finiteness test is spelled with double.IsNaN and double.IsInfinity, since the shorter double.IsFinite is missing from the older .NET Framework and I cannot be sure which target the plug-in builds for.

The order of the checks matters. The value and the wire are examined first, and only then is the number judged. A value set on the input without a wire is ignored today, and it has to stay ignored silently: a warning about a number that plays no part would only confuse. An input that delivers nothing also returns early, so its key stays absent without a message, exactly as now. The enable and profile reads keep their own conditions.

Some text has to follow the behaviour. The three hints currently name only the missing wire as a reason for the shank to keep its own value, so they gain the second reason. The header comment lists when a key is dropped and would be incomplete without the new case, and the class summary gets a sentence about it. The comment above the reads explains the value-plus-wire pair, and it should point to the method where the numbers now go through that pair. The keys top, mid and bot stay as they are, because the header says they match what the JSON reader produces.

A test should pin down that NaN, positive infinity and negative infinity on each of the three inputs leave out exactly that key and raise one warning naming the right input, with the other keys intact. It should also confirm that 0, -0.2 and 1.8 arrive unchanged without a warning, and that a NaN held by an unwired input produces neither key nor message. The mapping from index to key is worth asserting too, since Bottom is written as bot.

@@ -2,7 +2,9 @@
  * Turns up to five optional inputs into a keyed parameter dictionary for a Classic ring's external
  * profile and passes it on as one generic output. A value is written only when its input has a
  * wire, so a missing key lets the downstream shank keep its own value. The Profile name is first
- * resolved to an asset, and the key is dropped when that yields null. The keys enable, profile,
+ * resolved to an asset, and the key is dropped when that yields null. Top, Mid and Bottom must be
+ * finite: a wired NaN or infinity raises a warning and its key is dropped too, so a broken
+ * calculation upstream does not reach the shank. The keys enable, profile,
  * top, mid and bot match those that ShankClassicExternalReaderComponent.BuildConnector builds from
  * JSON, so either source can feed the same consumer.
  */
@@ -17,7 +19,8 @@
 namespace ArtisanGrasshopper.Components.Shanks.Classic;
 
 /// <summary>
-/// Standalone setter for a Classic ring's external profile.
+/// Standalone setter for a Classic ring's external profile. A wired number that is not finite is
+/// left out with a warning, and the shank keeps its own value for it.
 /// </summary>
 public class ClassicExternalProfileParametersComponent : GH_Component
 {
@@ -35,9 +38,9 @@
   {
     pManager.AddBooleanParameter("Enable", "Enable", "Enable external profile. Not wired = the shank keeps its own value.", GH_ParamAccess.item);
     pManager.AddTextParameter("Profile", "Profile", "External profile: SQUARE_DOOM_SIDES, CUTTED_OVAL, OVAL_FLATTENED_TOP, OVAL_FLATTENED_BOTTOM or the name of any external profile of your library. Not wired = the shank keeps its own profile.", GH_ParamAccess.item);
-    pManager.AddNumberParameter("Top", "Top", "Top value. Not wired = the shank keeps its own value.", GH_ParamAccess.item);
-    pManager.AddNumberParameter("Mid", "Mid", "Mid value. Not wired = the shank keeps its own value.", GH_ParamAccess.item);
-    pManager.AddNumberParameter("Bottom", "Bottom", "Bottom value. Not wired = the shank keeps its own value.", GH_ParamAccess.item);
+    pManager.AddNumberParameter("Top", "Top", "Top value. Not wired or not a finite number = the shank keeps its own value.", GH_ParamAccess.item);
+    pManager.AddNumberParameter("Mid", "Mid", "Mid value. Not wired or not a finite number = the shank keeps its own value.", GH_ParamAccess.item);
+    pManager.AddNumberParameter("Bottom", "Bottom", "Bottom value. Not wired or not a finite number = the shank keeps its own value.", GH_ParamAccess.item);
 
     // The bound covers exactly the five inputs registered above, indices 0 to 4. Adding an input
     // means raising it, or the new input stays required.
@@ -58,11 +61,11 @@
     var param = new Dictionary<string, object>();
 
     bool enable = false;
-    double top = 0, mid = 0, bottom = 0;
     string profileName = null;
 
     // Both conditions are needed. GetData reads the value, and SourceCount > 0 requires a wire, so
-    // a value typed into the input without a wire is ignored and its key stays absent.
+    // a value typed into the input without a wire is ignored and its key stays absent. The numbers
+    // go through the same pair in TryReadWiredNumber.
     if (DA.GetData(0, ref enable) && Params.Input[0].SourceCount > 0)
       param["enable"] = enable;
 
@@ -72,11 +75,12 @@
       if (resolved != null) param["profile"] = resolved;
     }
 
-    if (DA.GetData(2, ref top) && Params.Input[2].SourceCount > 0)
+    // Each number is judged on its own, so one bad value does not cost the others their keys.
+    if (TryReadWiredNumber(DA, 2, out double top))
       param["top"] = top;
-    if (DA.GetData(3, ref mid) && Params.Input[3].SourceCount > 0)
+    if (TryReadWiredNumber(DA, 3, out double mid))
       param["mid"] = mid;
-    if (DA.GetData(4, ref bottom) && Params.Input[4].SourceCount > 0)
+    if (TryReadWiredNumber(DA, 4, out double bottom))
       param["bot"] = bottom;
 
     DA.SetData(0, new GH_ParamsDictionary(param));
@@ -85,6 +89,28 @@
   private Asset ResolveExternalProfile(string name) =>
     AssetResolver.ResolveOrWarn(this, TypeOfAssetBackend.EXTERNAL_RING_PROFILE, name, null, AssetRecord.ExternalProfiles);
 
+  /// <summary>
+  /// Reads a number input that counts only when wired. Returns false when its key must stay absent.
+  /// </summary>
+  private bool TryReadWiredNumber(IGH_DataAccess DA, int index, out double value)
+  {
+    value = 0;
+
+    if (!DA.GetData(index, ref value) || Params.Input[index].SourceCount == 0)
+      return false;
+
+    // Zero and negative values pass. Only NaN and the infinities can never be a measurement.
+    if (double.IsNaN(value) || double.IsInfinity(value))
+    {
+      AddRuntimeMessage(
+        GH_RuntimeMessageLevel.Warning,
+        $"{Params.Input[index].Name} is not a finite number. The shank keeps its own value.");
+      return false;
+    }
+
+    return true;
+  }
+
   protected override System.Drawing.Bitmap Icon => ArtisanGrasshopper.Properties.Resources.CLASSIC_EXTERNAL;
   public override Guid ComponentGuid => new Guid("FB4A8D7A-EB3A-4E62-9B85-7E8B4376A512");
   public override GH_Exposure Exposure => GH_Exposure.obscure;
